The bottom sheet form only works with the fields it has when it is initialised. If a field is added, removed or the whole collection is swapped afterwards, validation still goes by the old set, and the fields' visibility is never announced. Setting up validation a second time only piles more rules onto the validator.

The form should follow its fields for as long as the sheet is open: rules, checked fields and visibility match what is shown, and an earlier valid outcome no longer counts once the fields change. A validator supplied by the caller should not collect the form's own rules.

The form fields live in an observable collection, so a page can add or remove fields at any moment and the list on screen probably follows. The validation side does not. The comment at the top says so outright: BottomSheetFormFields must be filled before Init, because the rules and the tracked set are both read from it. That is a snapshot taken once, while the collection type invites changes later.

Two things come out of that snapshot in SetupForValidation. One is the set of rules: a number check when a field has the SocialSecurityNumber Id, and a NotEmpty rule for each field marked as required. The other is _fieldValidatables, a Validatables object built from an array of the current fields. Neither has any link back to the collection, so neither notices a later change.

Take a sheet that opens with no fields and then gets a SocialSecurityNumber field in which the user types "abc". Under the present lines the Any test has already run and found nothing, so no number rule exists, and the tracked set is an empty array. Validating the whole form looks at nothing the user typed and finds no failure, so the form passes. With the new lines the addition triggers a fresh setup, the rule exists, the field is tracked, and "abc" fails with AppResources.InvalidInput.

Removal is worse for the user. Suppose a required field is taken away after setup. Its NotEmpty rule stays in the validator, but the field is gone from the sheet, and as soon as the tracked set is renewed nothing supplies the value either. The rule then fails on every attempt, and no field is left to show the message on. The form could hardly become valid again.

The obvious workaround, calling the public SetupForValidation again, does not help as it stands. It starts with Validator ??= and then calls RuleFor on that same object, so every call appends. With one required field left empty, a second call gives two NotEmpty rules and therefore two failures carrying AppResources.FieldRequired, where there should be one. Rules for departed fields are not dropped at all. So the first thing to fix is that setup must replace its result and not accumulate it.

The root of the accumulation is that rules derived from the fields share an object with rules the caller may have supplied. Once they are mixed, I have no clean way to take out only mine, because AbstractValidator offers no public call for removing a rule. I therefore keep the derived ones in a private InlineValidator, _fieldRules, and build a new one on each setup. The supplied Validator is left as it came. I keep the ??= line, so Validator is still non-null after setup for anyone who reads it.

Both sets then have to be run together. I considered including the supplied validator in the private one through FluentValidation's Include, but that would freeze whichever validator was present at setup. The present code reads the Validator property at the moment of validation, so a validator assigned later takes effect at once. Running the two one after the other in CheckRules and joining their Errors into one ValidationResult keeps that. The supplied rules come first and the field rules second, which is also the order in which they are registered today.

ValidateField and Validate both go through CheckRules, so checking a single field and checking the whole form cannot drift apart. Single-field checking still populates a model from that one field and applies the results only to it. I leave that alone, since it is a separate matter from which fields the form knows about.

To follow the collection I subscribe to CollectionChanged in the constructor. The property also has a public setter, so a caller can assign a different collection, and a subscription on the first one alone would go deaf at that point. The setter therefore moves the subscription over, and it goes through SetProperty so that bindings learn of the new collection. Assigning the same instance returns early, because nothing has changed and the last outcome should not be thrown away for it.

Most sheets fill their fields before Init, and I do not want each of those additions to build rules that Init builds again anyway. _fieldValidatables is null until the first setup, so FollowFormFields uses it as the sign that there is something to renew. Before that moment it only refreshes visibility. A range added in one call probably raises a single change event, so it should cost one rebuild; single additions rebuild once each, which is cheap for a handful of form fields.

IsFormFieldsVisible is computed from the collection and never raises a notification, so a binding that read false on an empty sheet has no cue to look again. I give it a backing field and a private setter that uses SetProperty, the way IsValid already does. Since the value is refreshed on every collection change and on every assignment, readers get the same answer as from the computed form, before setup as well as after it.

IsValid needs a decision. The cashier input command sets it for the fields present at that time, and once the set differs, a true value describes a form that no longer exists. I reset it to false after the rebuild and leave it to the next full check to raise it again. Recomputing it on the spot would probably paint errors on a field the user has only just been shown. Form keeps the last member that was filled, since clearing it could surprise a command that is still reading it.

Some limits remain. Whether a field is required, and whether it is the number field, is read when the rules are built, so a field should have its Id and IsRequired in place before it joins the collection. Changing those on a field already there raises no collection event, but calling SetupForValidation again is now a safe way to pick that up. A caller who inspects Validator for the derived rules will no longer find them there; I think that is unlikely, but it is worth a search through the callers.

Tests should pin down a few things. Adding a SocialSecurityNumber field with "abc" after Init must make the whole form fail, and removing it must let the form pass. Running setup twice with one empty required field must yield a single required failure. A supplied validator must hold as many rules after setup as before, and its rules must still be applied. Swapping the collection must move the subscription, so that changes to the old one have no effect. Finally, IsValid must drop to false on a change after setup, and IsFormFieldsVisible must notify when the first field arrives and when the last one leaves.

@@ -4,10 +4,12 @@
  * that has no command parameter this page model as its parameter, and sorts the buttons into one
  * or two rows. Single-field validation reports errors only on the field passed in, while the
  * cashier input command checks every field, stores the filled member in Form and sets IsValid.
- * BottomSheetFormFields must be filled before Init, because the rules and the tracked field set
- * are both read from it.
+ * BottomSheetFormFields may be filled before Init or changed later: the rules and the tracked
+ * field set are read from it in Init and again after every change, which also resets IsValid.
+ * A field needs its Id and IsRequired set before it is added, as the rules depend on both.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using FreshMvvm;
 using Mobile.Xamarin.Controls.BottomSheet;
 using CysaRio.Models.BottomSheet;
@@ -18,6 +20,7 @@
 using CysaRio.Resources;
 using CysaRio.Infrastructure.AppService;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Mobile.Xamarin.Interfaces;
 
 namespace CysaRio.PageModels
@@ -25,9 +28,18 @@
     public class BottomSheetFormPageModel : BottomSheetBasePageModel
     {
         private bool _isValid;
+        private bool _isFormFieldsVisible;
+        // Stays null until the first setup.
         private Validatables _fieldValidatables;
-
-        public bool IsFormFieldsVisible => BottomSheetFormFields.Any();
+        // Only the rules that follow from the form fields; the caller's own rules are in Validator.
+        private InlineValidator<BottomSheetMember> _fieldRules = new InlineValidator<BottomSheetMember>();
+        private Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<BottomSheetFormTextFieldInfo> _bottomSheetFormFields = new Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<BottomSheetFormTextFieldInfo>();
+
+        public bool IsFormFieldsVisible
+        {
+            get => _isFormFieldsVisible;
+            private set => SetProperty(ref _isFormFieldsVisible, value);
+        }
         public bool IsFooterVisible => BottomSheetButtons.Any();
         public bool ShowPrimaryAndSecondaryButtonsOnSeparateRows { get; set; }
         /// <summary>
@@ -51,12 +63,31 @@
         public List<BottomSheetButtonModel> BottomSheetButtons = new List<BottomSheetButtonModel>();
         public Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<BottomSheetButtonModel> PrimaryButtons { get; } = new Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<BottomSheetButtonModel>();
         public Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<BottomSheetButtonModel> SecondaryOrAllButtons { get; } = new Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<BottomSheetButtonModel>();
-        public Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<BottomSheetFormTextFieldInfo> BottomSheetFormFields { get; set; } = new Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<BottomSheetFormTextFieldInfo>();
+        /// <summary>
+        /// The fields shown on the sheet. They may change while the sheet is open, either within the
+        /// collection or by assigning another one; validation follows the current fields.
+        /// </summary>
+        public Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<BottomSheetFormTextFieldInfo> BottomSheetFormFields
+        {
+            get => _bottomSheetFormFields;
+            set
+            {
+                if (ReferenceEquals(_bottomSheetFormFields, value))
+                    return;
+
+                _bottomSheetFormFields.CollectionChanged -= OnFormFieldsChanged;
+                SetProperty(ref _bottomSheetFormFields, value);
+                _bottomSheetFormFields.CollectionChanged += OnFormFieldsChanged;
+                FollowFormFields();
+            }
+        }
         public ICommand CashierInputCommand { get; set; }
 
         public BottomSheetFormPageModel(IAppService appService, IDeviceService deviceService)
             : base(appService, deviceService)
         {
+            _bottomSheetFormFields.CollectionChanged += OnFormFieldsChanged;
+
             ValidateFieldCommand = new FreshAwaitCommand((param, obj) =>
             {
                 ValidateField(param as IValidity);
@@ -97,15 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Derives the rules and the tracked field set from the current form fields. Each run
+        /// replaces what the previous one derived, so it can be repeated safely.
+        /// </summary>
         public void SetupForValidation()
         {
-            // An existing validator is kept and the rules below are added to it.
+            // An existing validator is kept as it is; the field rules are held beside it.
             Validator ??= new InlineValidator<BottomSheetMember>();
+            _fieldRules = BuildFieldRules();
+
+            // The tracked set holds every field, required or not, and is what ValidateForm fills
+            // and reports results to.
+            _fieldValidatables = new Validatables(BottomSheetFormFields.Select(x => x.BottomSheetFormField).ToArray());
+        }
+
+        private InlineValidator<BottomSheetMember> BuildFieldRules()
+        {
+            var rules = new InlineValidator<BottomSheetMember>();
+
             // The number check only applies when the form shows that field, and only to a
             // non-empty value, so an empty number is caught only if the field is required.
             if (BottomSheetFormFields.Any(x => x.Id == nameof(BottomSheetMember.SocialSecurityNumber)))
             {
-                Validator
+                rules
                     .RuleFor(m => m.SocialSecurityNumber)
                         .Must((model, ssn) => { return Personnummer.Personnummer.Valid(ssn); }).WithMessage(AppResources.InvalidInput)
                         .When(x => !string.IsNullOrEmpty(x.SocialSecurityNumber));
@@ -115,16 +161,32 @@
             {
                 // The rule reads the member property whose name equals the field Id by reflection,
                 // so each required field Id must match a BottomSheetMember property name.
-                Validator
+                rules
                     .RuleFor(x => x.GetType().GetProperty(requiredField.Id).GetValue(x))
                     .NotEmpty()
                     .WithName(requiredField.Id)
                     .WithMessage(AppResources.FieldRequired);
             }
 
-            // The tracked set holds every field, required or not, and is what ValidateForm fills
-            // and reports results to.
-            _fieldValidatables = new Validatables(BottomSheetFormFields.Select(x => x.BottomSheetFormField).ToArray());
+            return rules;
+        }
+
+        private void OnFormFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowFormFields();
+        }
+
+        private void FollowFormFields()
+        {
+            IsFormFieldsVisible = BottomSheetFormFields.Any();
+
+            // Before the first setup there is nothing to renew; Init reads the fields itself.
+            if (_fieldValidatables is null)
+                return;
+
+            SetupForValidation();
+            // The last outcome was reached for another set of fields, so it no longer counts.
+            IsValid = false;
         }
 
         public void ValidateField(IValidity field)
@@ -133,13 +195,21 @@
             // are written back only to this field.
             var fieldValidatable = new Validatables(field);
             var populatedModel = fieldValidatable.Populate<BottomSheetMember>();
-            var validationResult = Validator.Validate(populatedModel);
+            var validationResult = CheckRules(populatedModel);
             validationResult.ApplyResultsTo(fieldValidatable);
         }
 
+        private ValidationResult CheckRules(BottomSheetMember model)
+        {
+            // The caller's rules come first, then those that follow from the form fields.
+            var callerErrors = Validator.Validate(model).Errors;
+            var fieldErrors = _fieldRules.Validate(model).Errors;
+            return new ValidationResult(callerErrors.Concat(fieldErrors));
+        }
+
         public OverallValidationResult Validate(BottomSheetMember model)
         {
-            var validationResult = Validator.Validate(model);
+            var validationResult = CheckRules(model);
             return validationResult.ApplyResultsTo(_fieldValidatables);
         }
 
